ApplyExactQtyLimitReachedQtyChanges goes wrong when the matching rows do not add up to a whole multiple of the scheme limit. With a product on the current row, that row's quantity drops to 0 and the new row also gets 0. In the other case it can absorb a row of an unrelated product. Whole lots should carry the scheme discount, and only the leftover should move to a new row without it. No quantity may be lost, no other product's row touched, and neither blank product rows nor fractional quantities should upset the count. Wrong quantities here mean wrong bills.

The method adds up the quantity of the rows that share a product and base unit, then compares the total with the limit. When the total divides evenly, every counted row gets the scheme discount and has its amount recalculated. That half does what its comment says. The trouble is in the other half, where something is left over after the whole lots.

That branch looks for a row to merge into the current one, but only when the current row's Product is an empty string. In the ordinary case, where the current row holds a product, the loop runs through and does nothing. AmntInv therefore stays at its starting value of 0, and the split that follows is worked out from AmntInv rather than from the total in Qty.

Take a limit of 6 and a single current row with a quantity of 9. Today Qty is 9 and the remainder is not zero, so the merge branch runs. The Product is filled in, so nothing merges. Mod1 and Qty1 both come out as 0. The row's Quantity and BottleQty become 0, its SchemeDiscount becomes "0", and the new row receives a quantity of "0". Nine units vanish from the sale.

When the merge does run, it is no better. It takes the first row whose index differs from the current one, removes it and adds its quantity to the current row, without ever comparing product or base unit. A row of a completely different item can disappear that way. Even a correct merge would then write SchemeDiscount "0" on the row holding the whole lots, which is the quantity that has earned the discount.

I considered keeping the merge and adding a product check. That still removes rows while indexes are in use, still depends on which row happens to be current, and throws away whatever else the removed row carries. The counting loop already knows exactly which rows matter, so I would rather hand the whole lots out over those rows in place, from the top down. Nothing has to be removed, and CurrentRow plays no part in deciding whose quantity changes.

The walk has three cases. While lot quantity is still left and the row fits inside it, the row gets the discount and uses up its share. A row that is larger than what is left keeps only that share, with the discount, and the excess becomes SplitQty. Any counted row after that point gets "0" as its scheme discount. Once a row has been split the lot quantity is 0, so there can be at most one split and at most one new row.

With the same 9 against a limit of 6, LotQty is 6 and Mod is 3. The row is cut to 6 with the scheme discount, and a quantity of 3 goes to the first free row. With rows of 4 and 5, the first keeps 4 and the second keeps 2, both discounted, and 3 moves to the new row. The units still add up to 9, whereas today, with the second row current, that row would fall to 0 and only 4 would remain.

Rows of 4, 2 and 3 show that the result settles. The first two fill the lot exactly and the third stays whole without the discount, so SplitQty is 0 and no row is added. This matters because the method may well run again over a grid it has already arranged, and it must not keep breaking off new rows. If the third row later grows to 6, the total is 12 and the even branch discounts all three.

The condition that picks a row is written out twice, and the two copies differ: one reads Value and the other FormattedValue for SchemeFollowingLimit. Both pass Product straight to Convert.ToInt64, which throws a FormatException on an empty string, so a single blank product row higher up abandons the whole calculation. I want one shared test that treats a blank Product or BaseUnit as no match, so that counting and pricing always agree on the rows.

Quantities are doubles, so fractions need care. Ten rows of 0.1 add up to 0.9999999999999999, which fails a limit of 1 today even though a full lot is there. I round the total to six decimals before comparing it, and round again each time a share is taken from LotQty. Six places is far finer than a till quantity is likely to need and coarse enough to absorb the floating point residue.

A limit of 0 needs an explicit guard. At present the integer division for IntQty throws on 0 before any cell is written. IntQty is otherwise unused and goes away, and a double division by zero does not throw, so without a guard the walk would run on meaningless numbers. Requiring QtyLimit to be above 0 keeps the outcome the same: no row changes.

The new row still goes through LoadProductDetailsByAutoBarcode in the same sequence, with the duplication checkbox off for the load. I drop the line that puts the remainder quantity into NetAmount, because a count of units is not an amount. Once the checkbox is back on, I write the quantity again, clear the discount, set SchemeFollowingLimit to "0" so the row counts next time, and let CalculateRowAmount work out the amount. I do this only if the row really holds the same product and unit. The load probably fills them in, but which product it picks still has to be checked on a running form.

The signature and the return statement stay as they are, since any code that calls this should notice only the corrected rows. I also leave the range alone: only rows up to RowNumber take part, so a leftover row further down joins in when it is itself the row being changed. Widening that would alter which rows earn a discount, and that is a separate decision.

A test should put known rows in the grid and check quantities and discounts together. The cases I would pin are 9 against 6 in one row, 4 and 5 against 6, and 4, 2 and 3 against 6 run twice with no extra row appearing. I would add an unrelated product above the matching rows that must stay untouched, a blank product row among them, ten rows of 0.1 against a limit of 1, and a limit of 0 that changes nothing. In every case the units of the product must add up to the same total before and after.

@@ -3,8 +3,9 @@
  * discount. When schemes are maintained, it then applies either a scheme discount with its
  * quantity limit and free-item offer, or a special scheme price with its own limit, and otherwise
  * falls back to the buy-one-get-one routines. The second method adds up the quantities of matching
- * rows up to a given row. When that total is not a whole multiple of the limit, it merges or
- * splits rows so the discount covers whole lots and the remainder goes to a new row. Both methods
+ * rows up to a given row. When that total is not a whole multiple of the limit, it hands the
+ * whole lots out from the top row down, splits the row that straddles the last lot and moves the
+ * excess to a new row without the scheme discount. No row is removed on the way. Both methods
  * keep their state in the grid cells of the rows and in the form fields SchemeDiscount and
  * TotQtyScheme. The cells act as state between steps, so each step reads values that an earlier
  * step wrote.
@@ -254,7 +255,9 @@
 
         /// <summary>
         /// Works on rows 0 through RowNumber that share the product and base unit of RowNumber. The
-        /// limit is the lot size that earns the scheme discount.
+        /// limit is the lot size that earns the scheme discount. Quantity that fills whole lots gets
+        /// the discount and the rest does not, so the total quantity of the product is the same
+        /// before and after. Rows of other products or base units are never changed.
         /// </summary>
         bool ApplyExactQtyLimitReachedQtyChanges(int QtyLimit, int RowNumber)
         {
@@ -262,111 +265,102 @@
             try
             {
                 double Qty = 0;
-                double AmntInv = 0;
-                double BeforeAmtInv = 0;
-                double AfterAmtInv = 0;
+                double LotQty = 0;
+                double SplitQty = 0;
                 Int64 ProductId = 0;
                 int BaseUnitId = 0;
-                String QtyText = "";
+                double RowQty = 0;
                 ProductId = Convert.ToInt64(dgvInventory.Rows[RowNumber].Cells["Product"].Value);
                 BaseUnitId = Convert.ToInt32(dgvInventory.Rows[RowNumber].Cells["BaseUnit"].Value);
                 // Adds up Quantity over matching rows whose SchemeFollowingLimit is "0". For
                 // example, rows of 4, 3 and 5 make Qty 12.
                 for (int i = 0; i <= RowNumber; i++)
                 {
-                    if (Convert.ToInt64(dgvInventory.Rows[i].Cells["Product"].Value) == ProductId && Convert.ToInt32(dgvInventory.Rows[i].Cells["BaseUnit"].Value) == BaseUnitId && dgvInventory.Rows[i].Cells["SchemeFollowingLimit"].Value.ToString() == "0")
+                    if (IsSchemeLotRow(i, ProductId, BaseUnitId))
                     {
                         Qty += ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Quantity"].Value);
                     }
                 }
 
-                // When the total is below the limit, nothing changes; a limit of 0 would make the
-                // modulo and division below invalid.
-                if (QtyLimit <= Qty)
+                // Quantities are doubles, so ten rows of 0.1 fall just short of 1. Rounding the
+                // total keeps such a tiny difference from hiding a full lot or from counting as a
+                // remainder.
+                Qty = RoundSchemeQty(Qty);
+
+                // When the total is below the limit, nothing changes. A limit of 0 has no lots to
+                // fill, so it changes nothing either.
+                if (QtyLimit > 0 && QtyLimit <= Qty)
                 {
-                    Double IntQty = 0; IntQty = (Convert.ToInt32(Qty) / QtyLimit);
-
-                    Double Mod = 0; Mod = Qty % QtyLimit;
+                    // LotQty is the quantity that fills whole lots and Mod is what is left over.
+                    // For example, 15 with a limit of 6 gives LotQty 12 and Mod 3.
+                    LotQty = System.Math.Floor(Qty / QtyLimit) * QtyLimit;
+
+                    double Mod = 0; Mod = RoundSchemeQty(Qty - LotQty);
 
                     // An exact multiple, such as 12 with a limit of 6, gives the SchemeDiscount
                     // field value to every counted row and recalculates each row's amount.
-                    if (Qty % QtyLimit == 0)
+                    if (Mod == 0)
                     {
                         for (int j = 0; j <= RowNumber; j++)
                         {
-                            if (Convert.ToInt64(dgvInventory.Rows[j].Cells["Product"].Value) == ProductId && Convert.ToInt32(dgvInventory.Rows[j].Cells["BaseUnit"].Value) == BaseUnitId && dgvInventory.Rows[j].Cells["SchemeFollowingLimit"].FormattedValue.ToString() == "0")
-                            {
-                                dgvInventory.Rows[j].Cells["SchemeDiscount"].Value = SchemeDiscount;
-                                dgvInventory.Rows[j].Cells["SchemeFollowingLimit"].Value = "0";
-                                CalculateRowAmount(j);
+                            if (IsSchemeLotRow(j, ProductId, BaseUnitId))
+                            {
+                                PriceSchemeLotRow(j, true);
                             }
                         }
                     }
                     else
                     {
-                        int rowindex = dgvInventory.CurrentRow.Index;
-                        // FirstFreeRow - 1 is the last used row, so the loop covers every used
-                        // row.
-                        int Count = dgvInventory.FirstFreeRow - 1;
-                        bool no_match_found = true;
-                        // The first row that qualifies is removed and its quantity added to the
-                        // current row. The loop breaks after that first merge whether or not the
-                        // merged total is a multiple of the limit.
-                        for (int RowIndex = 0; RowIndex <= Count; RowIndex++)
-                        {
-                            if (dgvInventory.CurrentRow.Cells["Product"].Value != null)
-                            {
-                                if (dgvInventory.CurrentRow.Cells["Product"].Value.ToString().Equals("") && !RowIndex.Equals(rowindex))
-                                {
-                                    BeforeAmtInv = Convert.ToDouble(dgvInventory.Rows[RowIndex].Cells["Quantity"].Value);
-                                    dgvInventory.Rows.RemoveAt(RowIndex);
-                                    AfterAmtInv = Convert.ToDouble(dgvInventory.CurrentRow.Cells["Quantity"].Value);
-                                    AmntInv = System.Math.Abs(BeforeAmtInv + AfterAmtInv);
-                                    dgvInventory.CurrentRow.Cells["Quantity"].Value = AmntInv;
-
-                                    // For example, 5 merged with 4 gives 9. With a limit of 9 the
-                                    // discount applies and the split below is skipped; with a
-                                    // limit of 6 it is not.
-                                    if ((AmntInv) % QtyLimit == 0)
-                                    {
-                                        dgvInventory.CurrentRow.Cells["SchemeDiscount"].Value = SchemeDiscount;
-                                        dgvInventory.CurrentRow.Cells["SchemeFollowingLimit"].Value = "0";
-                                        no_match_found = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        // Splits the merged quantity into whole lots and a remainder. For example,
-                        // 9 with a limit of 6 gives a remainder of 3, and the current row keeps 6
-                        // with SchemeDiscount set to "0".
-                        if (no_match_found == true)
-                        {
-                            double Mod1 = 0;
-                            Mod1 = System.Math.Abs((AmntInv) % QtyLimit);
-
-                            double Qty1 = 0;
-                            Qty1 = System.Math.Abs(AmntInv - Mod1);
-                            dgvInventory.CurrentRow.Cells["Quantity"].Value = Qty1;
-                            dgvInventory.CurrentRow.Cells["BottleQty"].Value = Qty1;
-                            QtyText = Mod1.ToString();
-
-                            // The remainder quantity and its NetAmount go into the first free row.
-                            // That row's Product cell is made current before
-                            // LoadProductDetailsByAutoBarcode runs.
+                        // Hands LotQty out from the top row down. For example, rows of 4 and 5
+                        // with a limit of 6 become 4 and 2, both discounted, and the 3 left over
+                        // from the second row goes to a new row.
+                        for (int j = 0; j <= RowNumber; j++)
+                        {
+                            if (!IsSchemeLotRow(j, ProductId, BaseUnitId))
+                            {
+                                continue;
+                            }
+
+                            RowQty = ZenbeVia.General.Val(dgvInventory.Rows[j].Cells["Quantity"].Value);
+                            if (LotQty <= 0)
+                            {
+                                // The whole lots are used up, so this row is part of the
+                                // remainder and stays whole, without the scheme discount.
+                                PriceSchemeLotRow(j, false);
+                            }
+                            else if (RowQty <= LotQty)
+                            {
+                                // The row fits completely into what is left of the lots.
+                                PriceSchemeLotRow(j, true);
+                                LotQty = RoundSchemeQty(LotQty - RowQty);
+                            }
+                            else
+                            {
+                                // The row straddles the end of the last lot. It keeps the part
+                                // inside the lot, and the excess is moved to a new row below.
+                                // LotQty is 0 from here on, so only one row is ever split.
+                                SplitQty = RoundSchemeQty(RowQty - LotQty);
+                                dgvInventory.Rows[j].Cells["Quantity"].Value = LotQty;
+                                dgvInventory.Rows[j].Cells["BottleQty"].Value = LotQty;
+                                PriceSchemeLotRow(j, true);
+                                LotQty = 0;
+                            }
+                        }
+                        // Nothing is split when the lots end exactly at the end of a row, for
+                        // example rows of 4, 2 and 3 with a limit of 6, so no row is added then.
+                        if (SplitQty > 0)
+                        {
+                            // The excess quantity goes into the first free row. That row's Product
+                            // cell is made current before LoadProductDetailsByAutoBarcode runs.
                             int lastrowindex = dgvInventory.FirstFreeRow;
 
-                            dgvInventory.CurrentRow.Cells["SchemeDiscount"].Value = "0";
-                            dgvInventory.Rows[lastrowindex].Cells["Quantity"].Value = QtyText;
+                            dgvInventory.Rows[lastrowindex].Cells["Quantity"].Value = SplitQty.ToString();
 
                             System.Windows.Forms.DataGridViewCell cell = dgvInventory.Rows[lastrowindex].Cells[dgvInventory.Columns["Product"].Index];
                             dgvInventory.CurrentCell = cell;
 
-                            dgvInventory.Rows[lastrowindex].Cells["NetAmount"].Value = Mod1;
+                            // The excess earns no scheme discount. Its amount is calculated once
+                            // the product has been loaded into the row.
                             dgvInventory.Rows[lastrowindex].Cells["SchemeDiscount"].Value = "0";
                             // The duplication message checkbox is unchecked only for the product
                             // load and checked again right after. The current cell then moves to
@@ -376,6 +370,15 @@
                             dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstDisplayedScrollingColumnIndex, dgvInventory.FirstFreeRow];
                             chkDuplicationMessage.Checked = true;
 
+                            // The load may have written its own quantity or discount into the row,
+                            // so both are set again before the amount is calculated. The row is
+                            // left alone if it does not hold the product that was split.
+                            if (IsSchemeProductRow(lastrowindex, ProductId, BaseUnitId))
+                            {
+                                dgvInventory.Rows[lastrowindex].Cells["Quantity"].Value = SplitQty.ToString();
+                                PriceSchemeLotRow(lastrowindex, false);
+                            }
+
                         }
 
                     }
@@ -386,6 +389,61 @@
             {
             }
             return success;
+        }
+
+        /// <summary>
+        /// True when the row holds the given product in the given base unit. A row with an empty
+        /// Product or BaseUnit cell never matches.
+        /// </summary>
+        bool IsSchemeProductRow(int RowIndex, Int64 ProductId, int BaseUnitId)
+        {
+            string ProductText = Convert.ToString(dgvInventory.Rows[RowIndex].Cells["Product"].Value);
+            string BaseUnitText = Convert.ToString(dgvInventory.Rows[RowIndex].Cells["BaseUnit"].Value);
+            // Empty text cannot be converted to a number, so it is ruled out first.
+            if (ProductText.Equals("") || BaseUnitText.Equals(""))
+            {
+                return false;
+            }
+            return Convert.ToInt64(ProductText) == ProductId && Convert.ToInt32(BaseUnitText) == BaseUnitId;
+        }
+
+        /// <summary>
+        /// True when the quantity of the row counts toward the scheme lots of the given product and
+        /// base unit, which also needs SchemeFollowingLimit to be "0". Counting and pricing both
+        /// use this test, so they always work on the same rows.
+        /// </summary>
+        bool IsSchemeLotRow(int RowIndex, Int64 ProductId, int BaseUnitId)
+        {
+            return IsSchemeProductRow(RowIndex, ProductId, BaseUnitId)
+                && Convert.ToString(dgvInventory.Rows[RowIndex].Cells["SchemeFollowingLimit"].Value) == "0";
+        }
+
+        /// <summary>
+        /// Gives the row the SchemeDiscount field value when its quantity lies in whole lots, or no
+        /// scheme discount otherwise, and recalculates its amount. SchemeFollowingLimit "0" keeps
+        /// the row among those counted the next time.
+        /// </summary>
+        void PriceSchemeLotRow(int RowIndex, bool InWholeLot)
+        {
+            if (InWholeLot)
+            {
+                dgvInventory.Rows[RowIndex].Cells["SchemeDiscount"].Value = SchemeDiscount;
+            }
+            else
+            {
+                dgvInventory.Rows[RowIndex].Cells["SchemeDiscount"].Value = "0";
+            }
+            dgvInventory.Rows[RowIndex].Cells["SchemeFollowingLimit"].Value = "0";
+            CalculateRowAmount(RowIndex);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to six decimals, which removes what adding and subtracting doubles
+        /// leaves behind without touching a quantity that was really entered.
+        /// </summary>
+        double RoundSchemeQty(double Quantity)
+        {
+            return System.Math.Round(Quantity, 6);
         }
         #endregion
 
